The bonus popup's countdowns to the next daily and hourly bonus can be wrong. The server offset is kept only as whole hours, so a server whose clock differs by minutes or a half hour gives countdowns off by that amount. The hourly countdown ignores the server clock entirely. The clock is also read several times in one calculation, so a value taken as an hour turns over can be a full hour out. Both countdowns should count down to the server's own next midnight and next full hour, from one consistent reading of the time.

Two methods compute the remaining seconds until the next daily and hourly bonus. SetServerTime runs on each server time sync. SetBonusRewardsInfo runs when new user data arrives. Both fill iDailyBonusTimeSec and iHourlyBonusTimeSec and then restart the stopwatch. Update and RefreshPopup later subtract the stopwatch's whole elapsed seconds from those values for the on-screen countdown. Those display paths are fine. The weakness lies in how the two starting values are computed.

First, the server offset is an int built as _dt.Hour - System.DateTime.Now.Hour. Only the hour fields take part, so minutes and seconds of difference are lost. A server in a half-hour time zone, or one whose clock simply runs a few minutes apart from the device, yields an offset that is off by exactly that remainder. The daily formula then takes the hour from local time shifted by this offset, but the minute and second from unshifted local time. That mix is right only when the two clocks differ by whole hours.

Second, the hourly value never uses the offset at all. It is 3600 less the local minute and second. If the hourly bonus comes due on the server's full hour, and the daily comment already treats the server's midnight as the reset, then a device clock a few minutes off shows an hourly countdown that reaches zero at the wrong moment.

Third, each formula reads System.DateTime.Now several times: once for AddHours(...).Hour, once for Minute, once for Second, and again for the hourly line. Those reads are separate instants. If an hour boundary falls between them, the pieces disagree. With a gap of 0, say the hour read happens at 13:59:59.9999 and gives 13, and the minute and second reads happen at 14:00:00.0001 and give 0. The daily value becomes 86400 - 46800 = 39600, eleven hours. The true value at 14:00:00 is 36000. That is a rare race, but when it hits it is a full hour wrong and stays wrong until the next sync.

A worked example shows the offset problem. Take a server time of 15:30:00 and a local time of 13:00:00. Today the gap is 15 - 13 = 2. The daily value is 86400 - (15*3600 + 0 + 0) = 32400, nine hours, but the server's midnight is eight and a half hours away. The hourly value is 3600 - 0 = 3600, a full hour, but the server's next full hour, 16:00, is 1800 seconds away. Both countdowns on screen are off by thirty minutes.

The fix I want keeps the offset as the full difference between the two clocks, a System.TimeSpan computed as _dt - System.DateTime.Now. I then derive the server's current time as one value, the local now plus that offset, read once. Hour, minute and second all come from that single value. The daily remainder is 86400 less the server's seconds into the day. The hourly remainder is 3600 less the server's seconds into the hour. In the example the gap becomes 2:30:00 and the server now is 15:30:00. Daily is 86400 - 55800 = 30600, which is 08:30:00, and hourly is 3600 - 1800 = 1800, which is 00:30:00. Both match the server. For the boundary race there is only one reading, so the fields cannot disagree.

The old code suggests another route: keep the int and add a second int for minutes. That still leaves several clock reads, needs a hand-written carry between minutes and hours, and gets no simpler. A TimeSpan added to a DateTime handles the carry, the day wrap and negative offsets itself. Another option is to use _dt directly instead of shifting the local clock. That fails in SetBonusRewardsInfo, which runs later with no fresh server time and can only work from the stored offset and the local clock. So the stored offset has to stay, just at full precision.

Both methods need the same calculation. Today it is copied almost word for word, with the hourly and daily lines swapped in order. I want one private helper that both call, so the two paths cannot drift apart again. The helper takes one snapshot of System.DateTime.Now plus the stored offset and sets both fields of cBonusRewards. SetServerTime sets the offset, calls it, and then restarts the stopwatch as before. SetBonusRewardsInfo calls it at the same spot where it now computes the two values, still before the total is summed and before SetLocalTime and RefreshPopup. The order of events around it is unchanged.

The field changes type, so it changes name too. An int-style prefix on a TimeSpan would mislead, so it becomes tsServerTimeGap. It is private and nothing outside the class touches it, so no caller is affected. Its default is already TimeSpan.Zero. I still set it explicitly in Awake next to the creation of cBonusRewards, so the no-sync-yet state is visible. That matches what SetBonusRewardsInfo relies on when it runs before any server time has arrived: a zero offset, which means the local clock is used as before. The comment there says the gap stays 0 until SetServerTime runs. It stays true in substance, but I reword it for a time span.

Dates need some care. DateTime.Parse on a string with no date part fills in today's local date. Near midnight, the difference to Now could then be close to plus or minus a day plus the real offset. That does no harm, because only the server's hour, minute and second feed the result. A whole extra day in the offset changes the date of the shifted value, not its time of day. If the string carries a full date, the offset also absorbs any date difference, which is correct. I leave DateTime.Parse itself as it is. How it treats a zone suffix is the same before and after, and changing the parse would change what the server's time format means to the client.

Range stays as before. The server's seconds into the day run from 0 to 86399, so the daily value runs from 1 to 86400. The hourly value runs from 1 to 3600. At an exact boundary the display shows a full period, 24:00:00 or 01:00:00, exactly as the old formulas did at local 00:00:00. The clamping to zero in Update and RefreshPopup still covers a countdown that runs out before the next sync. The time spent between the server sending its time and the client reading Now goes into the offset. That skews the countdown by at most the network delay, which is far smaller than the hour-sized errors this removes.

The comments in SetServerTime describe an hour-only gap with the example "a server hour of 15 at a local hour of 13 gives a gap of 2". They also describe the daily value as mixing shifted hours with unshifted minutes. Both become false, so I rewrite them. The gap example becomes a full time, with 15:30:10 against 13:00:00 giving 2:30:10. The worked examples for the daily and hourly numbers move into the helper, restated for the server clock. The hourly one keeps its mm:ss 20:30 example, which still gives 3600 - 1230 = 2370.

A test should pin down the half-hour case. Drive SetServerTime with a time thirty minutes past a local whole hour and check that the hourly value is about 1800, not about 3600. Check that the daily value sits half an hour below the whole-hour figure. A second check can set a server time that leads local time by a few minutes and confirm the hourly countdown is shorter by that amount. The existing Economy expectations should hold unchanged: the text still matches "Remain Time : " followed by hh:mm:ss. The bonus, total and button behaviour does not depend on the offset at all.

@@ -104,9 +104,9 @@
 	bool bShow;
 
 	/// <summary>
-	/// Gap Time Secondary
-	/// </summary>
-	int iServerTimeGap;
+	/// Offset of the server clock from the local clock, minutes and seconds included
+	/// </summary>
+	System.TimeSpan tsServerTimeGap;
 
 	/// <summary>
 	/// Before Daily Reword Time Secondary
@@ -141,6 +141,8 @@
 		// The collect button starts enabled; Update disables it once iTotal is zero or below.
 		instance = this;
 		cBonusRewards = new BonusRewardsInfo();
+		// No server time yet: the local clock stands in for the server's until SetServerTime runs.
+		tsServerTimeGap = System.TimeSpan.Zero;
 		bShow = false;
 		bDisableCollectBtn = false;
 		goCollectBtn.GetComponent<Animator>().SetBool("Disabled" , false);
@@ -323,15 +325,12 @@
 	public void SetServerTime( string _str )
 	{
 		System.DateTime _dt = System.DateTime.Parse( _str );
-		// Server hour less local hour; e.g. a server hour of 15 at a local hour of 13 gives a gap of 2.
-		iServerTimeGap = _dt.Hour - System.DateTime.Now.Hour;
-		
-		// Seconds to the next daily reset (the server's midnight), taking the server's hour from
-		// local time shifted by the gap and minutes and seconds unshifted.
-		cBonusRewards.iDailyBonusTimeSec = 24 * 60 * 60 
-			- (System.DateTime.Now.AddHours( iServerTimeGap ).Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second );
-		// Seconds to the next full hour; e.g. at mm:ss 20:30 this is 3600 - 1230 = 2370.
-		cBonusRewards.iHourlyBonusTimeSec = 1 * 60 * 60 - (System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second );
+		// Full offset of the server clock from the local clock; e.g. a server time of 15:30:10 at a
+		// local time of 13:00:00 gives a gap of 2:30:10. Any date difference is absorbed as well.
+		tsServerTimeGap = _dt - System.DateTime.Now;
+		
+		// Both countdowns are taken from the server's clock, read once.
+		CalcBonusTimeSec();
 		
 		SetLocalTime();
 	}
@@ -349,11 +348,9 @@
 		cBonusRewards.iHourlyBonus = int.Parse( _tbluser.hourly_bonus );
 		cBonusRewards.iFriendsBonus = int.Parse( _tbluser.friends_bonus );
 		
-		// Recomputed from the current clock using the last iServerTimeGap, which stays 0 until
+		// Recomputed from the current clock using the last tsServerTimeGap, which stays zero until
 		// SetServerTime runs.
-		cBonusRewards.iHourlyBonusTimeSec = 1 * 60 * 60 - (System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second );
-		cBonusRewards.iDailyBonusTimeSec = 24 * 60 * 60 
-			- (System.DateTime.Now.AddHours( iServerTimeGap ).Hour * 60 * 60 + System.DateTime.Now.Minute * 60 + System.DateTime.Now.Second );
+		CalcBonusTimeSec();
 		
 		cBonusRewards.iTotal = cBonusRewards.iDailyBonus + cBonusRewards.iHourlyBonus + cBonusRewards.iFriendsBonus;
 		if( cBonusRewards.iTotal > 0 )
@@ -370,6 +367,24 @@
 		// Restarted after the new durations are set, so elapsed time counts from this point.
 		SetLocalTime();
 		RefreshPopup();
+	}
+
+	/// <summary>
+	/// Calculates the seconds left to the server's next midnight and next full hour.
+	/// </summary>
+	void CalcBonusTimeSec()
+	{
+		// One reading of the local clock, shifted by the full server offset, so hour, minute and
+		// second all belong to the same instant on the server's clock.
+		System.DateTime dtServerNow = System.DateTime.Now + tsServerTimeGap;
+		int iServerDaySec = dtServerNow.Hour * 60 * 60 + dtServerNow.Minute * 60 + dtServerNow.Second;
+		int iServerHourSec = dtServerNow.Minute * 60 + dtServerNow.Second;
+		
+		// Seconds to the next daily reset (the server's midnight); e.g. at server time 13:20:30
+		// this is 86400 - 48030 = 38370.
+		cBonusRewards.iDailyBonusTimeSec = 24 * 60 * 60 - iServerDaySec;
+		// Seconds to the server's next full hour; e.g. at mm:ss 20:30 this is 3600 - 1230 = 2370.
+		cBonusRewards.iHourlyBonusTimeSec = 1 * 60 * 60 - iServerHourSec;
 	}
 
     /// <summary>
